Several battle tests only prove that something has happened by a late frame, never that it waited for its time. The gun lock, the skill cool down, the quake's delay and the sword's hit window would all pass if they ended much too early. Taps made during a cool down or with too little energy are checked before a frame has run. The HUD check hard-codes six HP blocks from a 500 HP figure that leaves out the enemy's blow. Each timed check should hold on both sides of its limit, and the block count should follow from the real HP.

These tests drive the player through timed behaviour: a hit window between StartAttack and StopAttack, a gun that locks for 20 s after heating, a skill with a 5 s cool down, and a quake that lands after 1.7 s. In almost every case the test steps well past the limit and checks the result. It never checks the state just before the limit. That only proves the window closes at some point before the late frame. A lock of one second, a cool down of one frame or a quake that lands at once would still pass. The fix is to pin the inner side of each limit as well, using frame counts taken from the numbers already in the comments.

In the combo test, the tap is followed by Step(), then Step(4), which puts the blow at frame 5 inside the window. Step(11) then moves to frame 16, past StopAttack at frame 14. Nothing checks that the window is still open near its end. I split Step(11) into Step(8), which reaches frame 13, the last frame before 14, and assert p.IsInAttacking there. Step(3) then reaches frame 16 as before. The total stays 16, so the later checks for attack2, attack_2_back and idle land on the same frames. I do not call Contact at frame 13. A second hit in the same blow would change the HP arithmetic the test relies on, and IsInAttacking is the flag the test already uses for the window.

The same test claims that only the enemy touched is hurt, but it looks at only one enemy. The skill test shows that there are at least two enemies, indexed by x through Enemies(). So after the hurting contact I also assert that Enemies()[1] still has its full 520. This is cheap, and it is what the test name promises.

In the gun test, the overheat loop runs up to 330 frames and stops when gun.IsCanShoot turns false. The comment says the gun heats in 10 s, which is 300 frames at 30 a second. The loop only proves that the gun overheats within 11 s. I keep the loop counter outside the loop and assert it lies between 270 and 330. The upper bound is the loop's own limit. The lower bound at 9 s leaves slack for the frame the first shot already took before the loop, and it still catches a gun that heats far too soon. The tap pattern, every 20 frames, stays as it is.

For the lock, the test currently steps 20 + 1 + 600 frames, about 20.7 s, and checks that a tap prepares a shot again. I insert a check inside the lock. After the 20 + 1 frames, Step(540) brings the total to 561 frames, about 18.7 s. There I assert that gun.IsCanShoot is still false and that a tap followed by a step does not start shoot_prepare. Step(60) then gives 561 + 1 + 60 = 622 frames, about 20.7 s. That is the same moment as today to within a frame. There I assert that IsCanShoot is true before the tap that must start shoot_prepare. The existing comment about 600 frames would become false, so I rewrite it for the new counts.

In the skill test, the cool down is checked only after 1 + 40 + 112 = 153 frames, about 5.1 s, when cd is already inactive. I want cd still active at about 4.7 s. The tap during the cool down also only checks energy, and it checks it before any frame has run. If the cast took effect on the next frame, that assertion would pass trivially. So after the cooling tap I step once, then check that energy is still 180 and that enemies[0] still has 520 − (PlayerDamage × 1.5 + 10), the value left by the first cast. Step(99) then reaches 1 + 40 + 1 + 99 = 141 frames, about 4.7 s, where cd.activeSelf must still be true. Step(12) brings the total back to 153, about 5.1 s, where it must be false, as today.

The too-little-energy tap has the same weakness. It sets energy to 10, taps and asserts 10 with no frame in between. I add a step and also assert that the enemy's HP has not moved, so a cast that ignored the energy check would show either in the energy or in the damage. I leave the refill check after RestEngery as it is. It already asserts a value, 180, that can only come from a cast after the refill.

In the hazard test, the quake 2 away is said to hit after 1.7 s. The test steps 100 frames and checks that the HP has dropped by 500. I split that into Step(45), which is 1.5 s and before 1.7 s, with an assertion that the HP is still 1000 − enemy.damage, followed by Step(55), which brings the total back to 100 frames. This also pins the bomb 3 away from the other side: if it landed early and wrongly, the 1.5 s check would show it too. The final assertion and its arithmetic are unchanged.

The HUD check has an actual error rather than a missing edge. The comment says 500 HP gives ceil(5.5) = 6, and the count of active hpBlocks is compared with a literal 6. But the assertion just above puts the player at 1000 − enemy.damage − 500, not 500, because the enemy's blow landed first. With eleven blocks over 1000 HP, the count is 6 only while 11 × HP / 1000 is above 5, that is while HP is above about 454.5, so while enemy.damage is below about 45.5. For an enemy blow of 50 the HP is 450, 11 × 450 / 1000 = 4.95, and the HUD should light 5 blocks, yet the test demands 6. The currentHpBlockageNum check is consistent, because it reads p.HitPoint, but the literal 6 is probably correct only by luck of the enemy's damage value.

I compute the expected count once from the HP the test has already established: CeilToInt(11 × (1000 − enemy.damage − 500) / 1000). Both currentHpBlockageNum and the number of active blocks must equal that value. This does not loosen anything. Both numbers are still tied to an exact expected value, and that value is now derived from known quantities rather than from p.HitPoint or a guess. The comment changes to describe what really happens, with the 450 example beside the 500 one.

There is one more one-sided check, in the stick test. While the tutorial pauses the fight, the test asserts only that the position is still zero. A run animation started under the pause would go unnoticed until the tutorial closed. I add an assertion that run is not playing during those five paused frames. That is the inner side of the pause, just as the later run check is its outer side.

All frame totals that later assertions depend on stay the same, save the gun's, which gains one frame. The combo still reaches frame 16. The gun still reaches about 20.7 s before the last tap. The skill still reaches 153 frames before cd is checked inactive. The hazards still resolve over 100 frames. The only extra frames are the single step after the low-energy tap and the single step in the gun lock's inner check. Each of these comes before a check that already allowed slack, so none of them moves a later limit across its threshold.

I touch nothing outside these tests: no helper, no names that other code could use, no saved data. Every new call is one the file already makes, such as IsInAttacking, IsCanShoot, activeSelf, Enemies(), Assert.InRange and Mathf.CeilToInt. The result is that each timed check now fails if its limit is reached too early as well as too late, and the HUD count no longer depends on the enemy happening to deal less than about 45 damage.

@@ -40,6 +40,7 @@
         EngineHost.SetAxis("Horizontal", 1);
         EngineHost.Step(5);
         Assert.Equal(Vector3.zero, p.transform.position);
+        Assert.False(Anim(p).IsPlaying("run"));
         Commands.Tap(Commands.Find("UI/Tutorial/FirstGoFight/pic/close"));
         EngineHost.Step(10);
         Assert.True(Anim(p).IsPlaying("run"));
@@ -74,9 +75,14 @@
         Assert.True(p.IsInAttacking);
         EngineHost.Contact(sword, enemy.gameObject);
         Assert.Equal(520f - p.PlayerDamage, enemy.HitPoint);
+        // Only the enemy touched is hurt; the other keeps its full HP.
+        Assert.Equal(520f, Enemies()[1].HitPoint);
         Pad("rightPad11");   // the next blow, when this one ends
+        // Frame 13 is the last before StopAttack at frame 14: the window is still open.
+        EngineHost.Step(8);
+        Assert.True(p.IsInAttacking);
         // Frame 16 is past StopAttack at frame 14, so the sword no longer hurts.
-        EngineHost.Step(11);   // past StopAttack (frame 14)
+        EngineHost.Step(3);   // past StopAttack (frame 14)
         Assert.False(p.IsInAttacking);
         EngineHost.Contact(sword, enemy.gameObject);
         Assert.Equal(520f - p.PlayerDamage, enemy.HitPoint);
@@ -111,18 +117,28 @@
         Assert.Equal(520f - ShopData.Instance.GetGunBaseDamage(), enemy.HitPoint);
         Assert.False(bullet.activeSelf);
         // held down, the gun heats in 10 s, then locks for 20 s
-        for (int i = 0; i < 330 && gun.IsCanShoot; i++)
+        int frames = 0;
+        for (; frames < 330 && gun.IsCanShoot; frames++)
         {
-            if (i % 20 == 0) Pad("skillpad31");
+            if (frames % 20 == 0) Pad("skillpad31");
             EngineHost.Step();
         }
         Assert.False(gun.IsCanShoot);
+        // It heats in about 10 s (300 frames), not much sooner.
+        Assert.InRange(frames, 270, 330);
         EngineHost.Step(20);
         Pad("skillpad31");
         EngineHost.Step();
         Assert.False(anim.IsPlaying("shoot_prepare"));
-        // 20 + 1 + 600 frames is about 20.7 s, past the 20 s lock.
-        EngineHost.Step(600);
+        // 20 + 1 + 540 frames is about 18.7 s, still inside the 20 s lock.
+        EngineHost.Step(540);
+        Assert.False(gun.IsCanShoot);
+        Pad("skillpad31");
+        EngineHost.Step();
+        Assert.False(anim.IsPlaying("shoot_prepare"));
+        // 561 + 1 + 60 frames is about 20.7 s, past the 20 s lock.
+        EngineHost.Step(60);
+        Assert.True(gun.IsCanShoot);
         Pad("skillpad31");
         EngineHost.Step();
         Assert.True(anim.IsPlaying("shoot_prepare"));
@@ -146,13 +162,20 @@
         Assert.True(cd.activeSelf);
         EngineHost.Step(40);
         Pad("skillpad11");   // cooling down
+        EngineHost.Step();
         Assert.Equal(180f, p.EnergyPoint);
-        // 1 + 40 + 112 frames is 153, about 5.1 s, past the 5 s cool down.
-        EngineHost.Step(112);
+        Assert.Equal(520f - (p.PlayerDamage * 1.5f + 10), enemies[0].HitPoint, 3);
+        // 1 + 40 + 1 + 99 frames is 141, about 4.7 s, still inside the 5 s cool down.
+        EngineHost.Step(99);
+        Assert.True(cd.activeSelf);
+        // 12 more frames make 153, about 5.1 s, past the 5 s cool down.
+        EngineHost.Step(12);
         Assert.False(cd.activeSelf);
         p.EnergyPoint = 10;   // too little energy: nothing happens
         Pad("skillpad11");
+        EngineHost.Step();
         Assert.Equal(10f, p.EnergyPoint);
+        Assert.Equal(520f - (p.PlayerDamage * 1.5f + 10), enemies[0].HitPoint, 3);
         // The refill is checked by one more cast landing back at 180.
         p.RestEngery();
         Pad("skillpad11");
@@ -186,15 +209,21 @@
         });
         // The enemy is moved away so it cannot hit again while the hazards resolve.
         enemy.transform.position = new Vector3(0, 0, 30);
-        EngineHost.Step(100);
-        // 100 frames is about 3.3 s, past the quake's 1.7 s. Only the quake's 500 lands; the
-        // bomb's 300 does not.
+        // 45 frames is 1.5 s, before the quake's 1.7 s: nothing has landed yet.
+        EngineHost.Step(45);
+        Assert.Equal(1000f - enemy.damage, p.HitPoint);
+        EngineHost.Step(55);
+        // 100 frames in all is about 3.3 s, past the quake's 1.7 s. Only the quake's 500 lands;
+        // the bomb's 300 does not.
         Assert.Equal(1000f - enemy.damage - 500, p.HitPoint);
         // The HUD catches up one frame after the damage.
         EngineHost.Step();
-        // Eleven HP blocks span 1000 HP, rounded up: 500 HP gives ceil(5.5) = 6.
-        Assert.Equal(Mathf.CeilToInt(11 * p.HitPoint / 1000f), hud.currentHpBlockageNum);
-        Assert.Equal(6, hud.hpBlocks.Count(b => b.activeSelf));
+        // Eleven HP blocks span 1000 HP, rounded up. The player is left with 500 less the
+        // enemy's blow, so the count follows from that blow: 500 HP alone would give
+        // ceil(5.5) = 6, while 450 gives ceil(4.95) = 5.
+        int blocks = Mathf.CeilToInt(11 * (1000f - enemy.damage - 500) / 1000f);
+        Assert.Equal(blocks, hud.currentHpBlockageNum);
+        Assert.Equal(blocks, hud.hpBlocks.Count(b => b.activeSelf));
         // All ten energy blocks are lit, since no energy was spent in this test.
         Assert.Equal(10, hud.energyBlocks.Count(b => b.activeSelf));
         Play.NoErrors();
